A fan-in pin only partly remembers what it is told before its renderable exists. Its centre, fan centre, note flags, texts, font and text alignment are kept. Its size, note ratio, inner note ratio, vertical note alignment and alignment offset are dropped.

For example, a size from a display configuration applied early is lost, and the pin takes the project pin size. Fan props pushed right after the pin is constructed lose their vertical alignment.

Every value the pin accepts before its renderable exists should be kept, reported back, and given to the renderable when it is created.

The pin keeps its state in two places. Once an R2DFanInPin renderable is attached, every property reads and writes the renderable. Before that, Center, FanCenter, ShowNote, ShowInner, NoteText, InnerText, NoteFont and AlignText fall back to non-serialized _init fields. Create2DRenderable passes those fields to the renderable constructor. Size, NoteRatio and InnerNoteRatio have no fallback field. Without a renderable their setters do nothing, and their getters return 0, NaN and 0.5.

The two Propagate methods have the same gap. Without a renderable, PropagatePinPositions keeps only the centre and throws away both ratios. PropagateFanProps keeps the fan centre, flags, font and alignment, but drops vAlign and vAlignOffset, which only reach an attached renderable.

This matters because the organizer probably drives new pins in exactly this order. FanSupport constructs an OccNFanInPin and then calls PropagateFanProps on it with its _valign and _valignOffset. If that happens before the pin has a renderable, the vertical alignment never arrives. The new renderable is built with the default alignment and stays that way until FanSupport propagates again.

Size_VH is worse. ApplyDisplayConfiguration writes nailStyle.FanInPin.Size into it. If that runs before the renderable exists, the configured size vanishes and Create2DRenderable uses the project's PinSize instead.

The existing _init pattern already suggests the fix: extend it to the five missing values. The open question is how to tell "nothing pending" apart from a real value. The current getters return 0, NaN and 0.5 for "unknown", and callers may rely on those. So I store size and both ratios as nullable floats. The getters then return the pending value when there is one, and the same fallback as today when there is not.

VAlignEnum is used as a value parameter, so I keep a nullable _initVAlign. Since it is nullable, Create2DRenderable applies it only when PropagateFanProps actually ran before the renderable existed. The offset is kept as the float that is already computed from the ValueHolder, with null still becoming 0.

The renderable constructor takes no vertical alignment, and I do not want to change its signature. The only existing way to give it vAlign is PropageteFanProps. When an alignment is pending, I call that right after construction. I pass it the same fan centre, flags, font and alignment the constructor just received, so only vAlign and the offset are new to the renderable.

I put this call before the ratio assignments. If the renderable's fan-prop handling touches note placement, the ratios set afterwards still win. The size is simpler: _initSize ?? PinSize goes straight into the constructor argument that currently always gets PinSize.

Two values would be traps if stored as pending: a size of 0 and a ratio of NaN. Both are what the getters report when nothing is known. UpdateMeByOcc copies Size_VH and both ratios from another pin. If that pin had no renderable, today it yields Size 0 and NoteRatio NaN. Storing 0 as a pending size would build a zero-sized renderable where today it gets PinSize.

So the Size setter keeps only positive values as pending and clears the pending value otherwise. The NoteRatio setter treats NaN the same way. A copy from a pin that has no renderable and nothing pending therefore behaves exactly as it does now.

After AddRenderable, Create2DRenderable clears the five pending fields. From then on the renderable holds those values and the getters read it, so the fields would only be stale. Clearing them also means a later re-creation without a renderable falls back to PinSize, NaN and 0.5, as today, instead of replaying old values.

The existing ratio reads in Create2DRenderable still happen before AddRenderable. They still prefer a renderable already returned by GetRenderable, then use the pending ratio, and only then the fallback. I rewrite that comment, the comment on Size, the one on PropagateFanProps, the one on PropagatePinPositions, the note on the _init fields and the file header, since each of them would otherwise describe the old dropping behaviour.

Here is one example, with no renderable attached. Size = 4 currently leaves Size reading 0, and the renderable is built with PinSize. Afterwards Size reads 4, Size_VH reports 4 in _Size_U, and the renderable is built with size 4. A second example: PropagatePinPositions(c, 0.3, 0.7) currently leaves NoteRatio at NaN and InnerNoteRatio at 0.5. Afterwards they read 0.3 and 0.7, and Create2DRenderable hands those values to rPin.

With a renderable attached, nothing changes: every getter and setter still takes the renderable branch first. The API reads Size_VH and IsFanIn. IsFanIn is untouched. Size_VH now reports a pending size instead of 0 where one exists, which is the point of the task.

Tests should cover the following on a pin created without a renderable:
- Setting Size, NoteRatio and InnerNoteRatio, then reading them back.
- Calling Create2DRenderable and checking the renderable received those values.
- Checking that a Size of 0 or a NoteRatio of NaN leaves the PinSize and NaN behaviour intact.
- Checking that PropagateFanProps with a vAlign before creation ends up on the renderable.
- Checking that a second Create2DRenderable call no longer sees the consumed values.

@@ -1,7 +1,8 @@
 /*
- * Models a pin on a nailboard fan-in wire. Its geometry and note settings live in an R2DFanInPin
- * renderable once one exists; before that they are kept in non-serialized _init fields, which
- * Create2DRenderable uses to build the renderable. The pin finds its fan point by going from
+ * Models a pin on a nailboard fan-in wire. Its geometry, size, note settings, note ratios and
+ * vertical note alignment live in an R2DFanInPin renderable once one exists; before that they
+ * are kept in non-serialized _init fields, which Create2DRenderable uses to build the renderable.
+ * The pin finds its fan point by going from
  * itself to its master fan-in wire, then to that wire's slaved IFanPoint, and visibility,
  * repositioning and collision avoidance all depend on that fan point. After a display
  * configuration is applied, connector symbols under the pin note are shifted along the pin-to-fan
@@ -48,7 +49,8 @@
     {
         // The _init fields stand in for renderable state until Create2DRenderable runs. They are
         // not serialized, so after deserialization they keep their defaults until a setter or a
-        // Propagate method fills them.
+        // Propagate method fills them. The nullable ones are null while nothing is pending, and
+        // Create2DRenderable clears them once it has handed them to the renderable.
         [NonSerialized]
         private Point3 _initCenter;
         [NonSerialized]
@@ -65,6 +67,16 @@
         private FlexFont _initNoteFont;
         [NonSerialized]
         private bool _initAlignText;
+        [NonSerialized]
+        private float? _initSize;
+        [NonSerialized]
+        private float? _initNoteRatio;
+        [NonSerialized]
+        private float? _initInnerNoteRatio;
+        [NonSerialized]
+        private VAlignEnum? _initVAlign;
+        [NonSerialized]
+        private float _initVAlignOffset;
 
         #region Units
         // Unit that goes with the Size value. It is persisted under "sizeu" and is read and
@@ -317,9 +329,9 @@
             }
         }
 
-        // Size has no fallback field. Without a renderable it reads 0 and drops writes, so a Size
-        // or Size_VH set before Create2DRenderable is lost; the new renderable takes the project's
-        // PinSize instead.
+        // Without a renderable a positive Size or Size_VH is kept as pending and given to the new
+        // renderable by Create2DRenderable. With nothing pending it reads 0, and the new
+        // renderable takes the project's PinSize. Writing 0 or less clears the pending size.
         public float Size
         {
             get
@@ -329,7 +341,7 @@
                     return rFanInPin.Size;
                 }
 
-                return 0;
+                return _initSize ?? 0;
             }
             set
             {
@@ -337,6 +349,10 @@
                 {
                     rFanInPin.Size = value;
                 }
+                else
+                {
+                    _initSize = value > 0 ? value : (float?)null;
+                }
             }
         }
 
@@ -349,9 +365,10 @@
                     return rFanInPin.NoteRatio;
                 }
 
-                // NaN marks a ratio that is unknown because no renderable is attached.
+                // A ratio set or propagated before the renderable exists is kept as pending.
+                // Otherwise NaN marks a ratio that is unknown because no renderable is attached.
                 // InnerNoteRatio falls back to 0.5 instead.
-                return float.NaN;
+                return _initNoteRatio ?? float.NaN;
             }
             set
             {
@@ -359,6 +376,10 @@
                 {
                     rFanInPin.NoteRatio = value;
                 }
+                else
+                {
+                    _initNoteRatio = float.IsNaN(value) ? (float?)null : value;
+                }
             }
         }
 
@@ -371,13 +392,17 @@
                     return rFanInPin.InnerNoteRatio;
                 }
 
-                return 0.5f;
+                return _initInnerNoteRatio ?? 0.5f;
             }
             set
             {
                 if (GetRenderable() is R2DFanInPin rFanInPin)
                 {
                     rFanInPin.InnerNoteRatio = value;
+                }
+                else
+                {
+                    _initInnerNoteRatio = value;
                 }
             }
         }
@@ -443,17 +468,35 @@
         {
             // Remembers visibility before AssignLayer, which may change _visible.
             bool wasVisible = _visible;
+            // A size set before this point wins over the project's PinSize.
+            float size = _initSize ?? (float)_organizer.Project.Settings.PinSize.NumVal;
             R2DFanInPin rPin = new R2DFanInPin(_initCenter, _initFanCenter, _initShowNote, _initShowInner,
-                _initNoteText, _initInnerText, _initNoteFont, _initAlignText, (float)_organizer.Project.Settings.PinSize.NumVal, true);
+                _initNoteText, _initInnerText, _initNoteFont, _initAlignText, size, true);
+
+            // The vertical alignment reaches the renderable only through its fan props, so a
+            // pending one is applied with the same fan values the constructor received.
+            if (_initVAlign.HasValue)
+            {
+                rPin.PropageteFanProps(_initFanCenter, _initShowNote, _initShowInner, _initNoteFont,
+                    _initAlignText, _initVAlign.Value, _initVAlignOffset);
+            }
 
             // These reads happen before AddRenderable registers rPin. They therefore come from
-            // whatever renderable GetRenderable already returns, or else from the fallbacks NaN
-            // and 0.5.
+            // whatever renderable GetRenderable already returns, or else from the pending ratios,
+            // and failing those from the fallbacks NaN and 0.5.
             rPin.NoteRatio = NoteRatio;
             rPin.InnerNoteRatio = InnerNoteRatio;
             rPin.Visible = _visible;
             parentRndr.Add(rPin);
             AddRenderable(rPin);
+
+            // The renderable now holds the pending values, so they are dropped. A later
+            // renderable starts again from the project's PinSize and the plain fallbacks.
+            _initSize = null;
+            _initNoteRatio = null;
+            _initInnerNoteRatio = null;
+            _initVAlign = null;
+            _initVAlignOffset = 0;
 
             AssignLayer(zorderMan);
 
@@ -758,26 +801,28 @@
 
         public void PropagateFanProps(Point3 fanCenter, bool showNote, bool showInner, FlexFont noteFont, bool alignText, VAlignEnum vAlign, ValueHolder vAlignOffset)
         {
+            // A null offset becomes 0.
+            float valOffset = 0;
+            if (vAlignOffset != null)
+            {
+                valOffset = (float)vAlignOffset.NumVal;
+            }
+
             if (GetRenderable() is R2DFanInPin rFanInPin)
             {
-                // A null offset becomes 0. vAlign and the offset reach only an attached
-                // renderable; without one, vAlign is discarded and the remaining values are stored
-                // in the _init fields.
-                float valOffset = 0;
-                if (vAlignOffset != null)
-                {
-                    valOffset = (float)vAlignOffset.NumVal;
-                }
-
                 rFanInPin.PropageteFanProps(fanCenter, showNote, showInner, noteFont, alignText, vAlign, valOffset);
             }
             else
             {
+                // Without a renderable every value, vAlign and the offset included, is kept in the
+                // _init fields until Create2DRenderable hands it over.
                 _initFanCenter = fanCenter;
                 _initShowNote = showNote;
                 _initShowInner = showInner;
                 _initNoteFont = noteFont;
                 _initAlignText = alignText;
+                _initVAlign = vAlign;
+                _initVAlignOffset = valOffset;
             }
         }
 
@@ -785,12 +830,15 @@
         {
             if (GetRenderable() is R2DFanInPin rFanInPin)
             {
-                // Without a renderable only the center is kept; both ratios are discarded.
                 rFanInPin.PropagatePinPositions(center, noteRatio, innerNoteRatio);
             }
             else
             {
+                // Without a renderable the center and both ratios are kept as pending values,
+                // through the same rules as the NoteRatio and InnerNoteRatio setters.
                 _initCenter = center;
+                NoteRatio = noteRatio;
+                InnerNoteRatio = innerNoteRatio;
             }
         }
 
